Deleting the pictures of a fixed asset only marks them with Dr=1, yet the picture object can load nothing but unmarked rows, so nobody can review what was removed from an asset without writing SQL by hand. We want callers to be able to ask, when they create the picture object, for an asset's deleted pictures only or for all of them, and to see afterwards which choice is in force. A delete issued from a deleted-only object must not touch live pictures. Creating the object as today must keep loading and deleting exactly as now.

The delete statement in this class is a soft delete: it sets Dr=1 on the picture rows joined to the parent asset. The load statement has the matching filter, taking a row only when Dr is 0 or null. Together they make a deleted picture vanish from the object while it stays in the table. That suits the ordinary asset screen, but the row is kept for a reason, and the class offers no way to reach it again.

The cause is that the filter is baked into the only select text, and the constructor takes no input. It always puts SELECT_BY_INBillID into LoadData_By_RelSql and DELETE_BY_INBillID into Delete_By_RelSql. A caller who wants the removed pictures therefore has to repeat the join and the table name elsewhere, which is just the knowledge this class exists to hold.

I make the range a constructor choice with three values: live rows, marked rows, or everything. A settable property is the obvious alternative, but the relation is filled in the constructor and handed over through DORelation at the end. Whether the base class reads the relation again after that would still have to be checked, so a later switch might silently do nothing. Fixing the range at construction avoids the question. A read-only property then reports the choice, so code that receives the object can tell what it will load.

A bool for including deleted rows would be shorter, but it covers only two of the three cases. Someone reviewing removals wants the marked rows alone, while someone checking an asset's full picture history wants both kinds. An enum also reads better at the call site than a bare true.

For the SQL I split the present select at its filter. The unfiltered text becomes its own constant, and SELECT_BY_INBillID becomes that text plus the same Dr condition, with the same two spaces before the "and". Concatenating constants is still a constant expression in C#, so the public constant keeps its type and its exact value. The deleted-only select adds Dr=1 to the same base, so the join is written once for all three loads.

Take an asset with ID 7 and three pictures whose Dr values are 0, null and 1. Under the present lines a load returns the first two, whatever the caller needs. Under the new lines the default object still returns those two, a deleted-only object returns just the third, and an object for the whole range returns all three. A row with some other value, say 2, is skipped by the default load today and stays skipped; it shows up only in the full range, because the deleted range asks for exactly the value that the delete statement writes.

Deleting needs thought as well. DELETE_BY_INBillID has no Dr condition, so for asset 7 it marks all three rows. On a deleted-only object that would be a nasty surprise: the caller has loaded one removed picture, calls delete, and the two live ones go too. For that range I add the Dr=1 condition to the delete, so it reaches only the third row and sets it to the value it already has. I prefer this harmless statement to leaving Delete_By_RelSql empty, since the base class probably expects text there. The full range keeps the ordinary delete, because there every row it marks is one the object loads.

Existing callers must notice nothing. FA_AssetInfoManager creates the object with no argument, and the asset view binds to the manager's member by name, so the parameterless constructor has to stay; it now just passes the live range on. The two ordinary statements are still assigned first and replaced only for the other two ranges. An undefined enum value cast from a number therefore falls back to the ordinary load and delete, although the property would report the odd value as given. The comment above the assignments and the description at the top of the file both speak of a single load behaviour, so they are reworded.

A test should pin the composed SELECT_BY_INBillID against its present literal, character for character, since a lost space or bracket would be easy to miss. Against a database, the three-picture asset covers the rest: two, one and three rows for the three ranges, and after a delete through the deleted-only object the Dr values are still 0, null and 1. Bringing a removed picture back is a separate matter that I leave out, because it needs a statement that clears the mark and a decision about who may run it.

@@ -2,8 +2,9 @@
  * Describes the FA_AssetInfoPic picture table as a child of FA_AssetInfo for the DataObjectBase
  * framework. The constants hold the table, key and SQL text, and the constructor packs them into a
  * DataObjectRelation that the base class uses to load and delete pictures by the parent's
- * InAssetInfoID. Deletion marks rows with Dr=1 instead of removing them, and the load statement
- * skips rows marked that way.
+ * InAssetInfoID. Deletion marks rows with Dr=1 instead of removing them. By default the load
+ * statement skips rows marked that way; a PicRange passed to the constructor selects only the
+ * marked rows, or all rows, instead.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SystemSet.Logic;
@@ -36,13 +37,43 @@
 
 
         /// <summary>查询单据，头部信息的语句。</summary>
-        public const string SELECT_BY_INBillID = "select FA_AssetInfoPic.* from FA_AssetInfoPic  inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where  FA_AssetInfo.InAssetInfoID = @InAssetInfoID  and (FA_AssetInfoPic.Dr=0 or FA_AssetInfoPic.Dr is null)";
+        public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID + "  and (FA_AssetInfoPic.Dr=0 or FA_AssetInfoPic.Dr is null)";
+
+        /// <summary>查询单据全部图片（含已删除）的语句。</summary>
+        public const string SELECT_ALL_BY_INBillID = "select FA_AssetInfoPic.* from FA_AssetInfoPic  inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where  FA_AssetInfo.InAssetInfoID = @InAssetInfoID";
+
+        /// <summary>仅查询单据已删除图片的语句。</summary>
+        public const string SELECT_DELETED_BY_INBillID = SELECT_ALL_BY_INBillID + "  and FA_AssetInfoPic.Dr=1";
+
+        /// <summary>仅作用于已删除图片的删除语句，不影响未删除的图片。</summary>
+        public const string DELETE_DELETED_BY_INBillID = DELETE_BY_INBillID + "  and FA_AssetInfoPic.Dr=1";
 
         /// <summary>删除单据，头部信息的语句。</summary>
         public const string DELETE_BY_INBillID = "update FA_AssetInfoPic  set Dr=1   from FA_AssetInfoPic inner join FA_AssetInfo on FA_AssetInfoPic.InAssetInfoID = FA_AssetInfo.InAssetInfoID where  FA_AssetInfo.InAssetInfoID = @InAssetInfoID";
         #endregion
 
+        #region 枚举
+
+        /// <summary>图片加载范围</summary>
+        public enum PicRange
+        {
+            /// <summary>仅未删除的图片</summary>
+            Active,
+            /// <summary>仅已标记删除的图片</summary>
+            Deleted,
+            /// <summary>全部图片</summary>
+            All
+        }
+
+        #endregion
+
         #region 属性
+
+        /// <summary>图片加载范围，由构造函数决定</summary>
+        public PicRange LoadRange
+        {
+            get { return _LoadRange; }
+        }
 
         /// <summary>
         /// 固定资产
@@ -60,12 +91,19 @@
         #region  成员变量
 
         private FA_AssetInfo _FA_AssetInfo = null;
+        private PicRange _LoadRange = PicRange.Active;
 
         #endregion
 
         #region  构造函数
         /// <summary>单据类 </summary>
         public FA_AssetInfoPic()
+            : this(PicRange.Active)
+        {
+        }
+
+        /// <summary>单据类，按指定范围加载图片 </summary>
+        public FA_AssetInfoPic(PicRange range)
         {
             DataObjectRelation rel = new DataObjectRelation();
 
@@ -74,10 +112,21 @@
             rel.RelParam = "InAssetInfoID";
             rel.PrimaryKey = FA_AssetInfoPic.PRIMARYKEY;
             rel.Foreignkey = FA_AssetInfoPic.FOREIGNKEY;
-            // Both statements join to FA_AssetInfo on InAssetInfoID and filter on the parent's ID,
-            // so one call affects every picture of that asset.
+            // Every statement joins to FA_AssetInfo on InAssetInfoID and filters on the parent's ID,
+            // so one call covers all pictures of that asset within the chosen range.
             rel.Delete_By_RelSql = FA_AssetInfoPic.DELETE_BY_INBillID;
             rel.LoadData_By_RelSql = FA_AssetInfoPic.SELECT_BY_INBillID;
+            if (range == PicRange.Deleted)
+            {
+                // The delete is narrowed too, so it cannot mark live pictures that were not loaded.
+                rel.Delete_By_RelSql = FA_AssetInfoPic.DELETE_DELETED_BY_INBillID;
+                rel.LoadData_By_RelSql = FA_AssetInfoPic.SELECT_DELETED_BY_INBillID;
+            }
+            else if (range == PicRange.All)
+            {
+                rel.LoadData_By_RelSql = FA_AssetInfoPic.SELECT_ALL_BY_INBillID;
+            }
+            _LoadRange = range;
             // Assigning DORelation last hands the fully filled relation to the base class.
             this.DORelation = rel;
         }
